The JSON checks for workflow instance state leave two status formats unpinned. Writing is only checked with default settings, and there the first test accepts a status as either a number or a name, so nothing proves that a writer configured for enum names emits readable names. Reading is only checked for a stored instance whose statuses are names. An instance stored with numeric statuses is not covered, for either the workflow status or an element status. Both formats should be pinned down so that stored and exchanged state keeps working whichever one a producer uses.

The test class has two facts today. The first serializes a `WorkflowInstanceHeader` with default `JsonConvert` settings and reads the output back through a `JObject`. It deliberately reads the statuses with `ToObject<WorkflowElementStatus>()`, and the comment says this works whether the status was written as a number or as a name. That tolerance suits a test about fields. It also means no test states what the JSON looks like when a writer asks for enum names. The second fact deserializes a `WorkflowInstance` from a raw string in which `"Status": "Suspended"` and the element's `"Status": "Waiting"` are names. Newtonsoft reads plain integers into enums by default, and a stored instance may well hold numbers, but no test exercises that path for this model.

So I want to fill two gaps, one for each direction.

For writing, I add a fact that builds a header much like the first one. It has a `Running` status and the same two current elements, a `FillFormTask` with `OverdueWaiting` and a `TimingStepInstance` with `Queued`. I serialize it with a `JsonSerializerSettings` that carries a `StringEnumConverter`, then read the output as a `JObject` and check `Value<string>()` on each status: "Running", "OverdueWaiting" and "Queued". `StringEnumConverter` writes the member names unchanged unless a naming strategy is set, so these strings follow directly from the enum members used in the test. The converter lives in `Newtonsoft.Json.Converters`, which is part of the library the file already uses, so the only new import is that namespace. I put it between `Newtonsoft.Json` and `Newtonsoft.Json.Linq` to keep the usings in order. The element statuses are reached through `CurrentElements[0]` and `[1]`, as in the first test, which already relies on Newtonsoft writing each element by its runtime type.

For reading, I add a fact that parses an instance whose `Status` and element `Status` are integers. I don't want to hard-code numbers like 3 or 1, because the test would then depend on enum ordinals I would be guessing. Instead I build the JSON as an interpolated raw string with `$$"""` and take the values from `(int)WorkflowStatus.Suspended` and `(int)WorkflowElementStatus.Waiting`. Doubling the dollar sign keeps the single braces of the JSON literal, and the casts sit inside `{{ }}`. The string can no longer be `const`, so it becomes a `var`. The asserts mirror the name-based test: the instance status is `Suspended`, element 2's status is `Waiting`, and `CurrentElementIds` and a participant id survive. I keep this instance smaller, with one participant and one current element, because those fields are already covered and here they only show that the rest of the document still binds.

I keep the existing tests as they are. The first test's tolerant status reads are correct for what it checks, and tightening them to names would depend on model attributes I have not confirmed. The new writing test fixes the format through the settings it passes rather than through anything on the model, so it holds whether or not the models carry their own enum converter. If a property had a `StringEnumConverter` attribute, the output would be the same names.

Here are two examples. Under the new writing test, the header's `Status` is `WorkflowStatus.Running` and serializes as `"Status": "Running"`, so `json["Status"]!.Value<string>()` is "Running". With default settings the same field would most likely come out as a number, and the first test would still pass. In the numeric reading test, if `WorkflowStatus.Suspended` happened to be 3, the document would contain `"Status": 3`, and `instance.Status` must come back as `WorkflowStatus.Suspended`. Today nothing asserts that. After the change it is pinned without the test knowing the 3.

The file's opening comment lists what each test does, so it has to describe the new facts too. I rewrite its last sentences to say that a second test writes the header with a `StringEnumConverter` and checks for names, and that the reading tests cover statuses given as names and as numbers. Each new fact gets a summary comment in the same style as the existing ones. No production code or shared name changes, and the two existing facts and their assertions stay untouched.

@@ -1,11 +1,14 @@
 /*
  * Checks that workflow instance state keeps its data across JSON in both directions with
  * Newtonsoft.Json. The first test builds a header with two current element instances of different
- * classes, serializes it and reads the output back by property name. The second test reads a
- * stored instance whose statuses are given as enum names.
+ * classes, serializes it and reads the output back by property name; a second test writes the same
+ * kind of header with a StringEnumConverter and checks that the statuses come out as names. The
+ * reading tests take a stored instance whose statuses are given as enum names, and one whose
+ * statuses are given as numbers.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using Velranex.Core.Models.User;
 using Velranex.Workflow.Models.WorkflowElements.Instance;
@@ -58,6 +61,32 @@
     }
 
     /// <summary>
+    /// With a StringEnumConverter the header and element statuses are written as enum names.
+    /// </summary>
+    [Fact]
+    public void WritesStatusesAsNamesWithStringEnumConverter()
+    {
+        var header = new WorkflowInstanceHeader
+        {
+            Id = 5,
+            Name = "Onboarding",
+            Status = WorkflowStatus.Running,
+            CurrentElements =
+            [
+                new FillFormTaskInstance { ElementId = 2, Status = WorkflowElementStatus.OverdueWaiting, FormInstanceId = 44 },
+                new TimingStepInstance { ElementId = 4, Status = WorkflowElementStatus.Queued },
+            ],
+        };
+        var settings = new JsonSerializerSettings { Converters = { new StringEnumConverter() } };
+
+        var json = JObject.Parse(JsonConvert.SerializeObject(header, settings));
+
+        Assert.Equal("Running", json["Status"]!.Value<string>());
+        Assert.Equal("OverdueWaiting", json["CurrentElements"]![0]!["Status"]!.Value<string>());
+        Assert.Equal("Queued", json["CurrentElements"]![1]!["Status"]!.Value<string>());
+    }
+
+    /// <summary>
     /// An instance read from JSON keeps its participants, current element ids and status.
     /// </summary>
     [Fact]
@@ -81,4 +110,28 @@
         Assert.Equal([2, 4], instance.CurrentElementIds!);
         Assert.Equal(WorkflowElementStatus.Waiting, instance.Elements[2].Status);
     }
+
+    /// <summary>
+    /// An instance stored with numeric statuses reads back to the same enum members.
+    /// </summary>
+    [Fact]
+    public void ReadsAnInstanceWhoseStatusesAreNumbers()
+    {
+        // The numbers come from the enum members themselves, so the test does not rest on ordinals.
+        var json = $$"""
+            {
+              "Id": 5, "TemplateId": 3, "Status": {{(int)WorkflowStatus.Suspended}},
+              "Participants": { "Employee": 8 },
+              "CurrentElementIds": [ 2 ],
+              "Elements": { "2": { "Type": "FillFormTask", "Status": {{(int)WorkflowElementStatus.Waiting}} } }
+            }
+            """;
+
+        var instance = JsonConvert.DeserializeObject<WorkflowInstance>(json)!;
+
+        Assert.Equal(WorkflowStatus.Suspended, instance.Status);
+        Assert.Equal(8, instance.Participants["Employee"]);
+        Assert.Equal([2], instance.CurrentElementIds!);
+        Assert.Equal(WorkflowElementStatus.Waiting, instance.Elements[2].Status);
+    }
 }
